The foreground window tracker only knows which window is in front right now. Once focus moves, the window the user came from is forgotten, so code that wants to return there has to keep its own history. Have the tracker also offer the previously active window, with change notifications. Brief moments with no foreground window must not wipe or distort it.

ForegroundWindowTracker holds a single instance field, foregroundWindow, and the setter overwrites it before calling RaisePropertyChanged for ForegroundWindow. By the time a subscriber hears about the change, the old handle is gone. Anyone who wants to know where the user came from has to shadow the property and remember its last value, and a subscriber that attaches late has no way to recover it. The setter is the one place where the outgoing and the incoming handle are both at hand, so the memory belongs there.

The simplest version would copy foregroundWindow into a second field just before the assignment. I don't want that, because the foreground can be empty for a moment while focus passes between windows, and the handle written here is then probably null. Take the sequence A, B, null, B, C. Today ForegroundWindow simply follows it and nothing else is kept. With a plain copy the previous window would read null, A, B, null, B, so after the blip it loses A although the user never left B. I therefore also keep the last non-null window in lastActiveWindow and move it into previousForegroundWindow only when a different non-null window arrives. The same sequence then gives null, A, A, A, B.

Order matters for the notifications. Both fields are updated before anything is raised, so a handler for ForegroundWindow that also reads PreviousForegroundWindow sees a matching pair. ForegroundWindow is still announced first and under the same condition as now. The second notification follows only if the previous window really moved. The very first window shifts null into a field that is already null, so the helper returns false there; in the sequence above PreviousForegroundWindow is announced exactly twice, on the first B and on C. Subscribers who listen to every property name will notice that extra event, which is the point of the feature.

While nothing is in the foreground, the previous window keeps its value instead of becoming the window that just lost focus. That is a choice, and the property's summary states it: the value is relative to the last window that was active. The remembered handle may also belong to a window that has closed since. The tracker does not check for that, so the summary warns callers. The new property sits on the class itself; consumers that hold only IForegroundWindowTracker will probably need it added to that interface later, which I leave as a separate step because other implementers may exist.

A test should pin down the sequence above, value by value, together with the number of notifications per property. It is also worth covering A, B, A, where the previous window must end up as B, and a start with null followed by A, where it must stay null and raise nothing. One more check should read both properties inside a ForegroundWindow handler, to fix the guarantee that they agree at that moment.

@@ -17,6 +17,9 @@
 internal sealed class ForegroundWindowTracker : DisposableReactiveObjectWithLogger, IForegroundWindowTracker
 {
     private IWindowHandle foregroundWindow;
+    private IWindowHandle previousForegroundWindow;
+    // The last window that was in front, kept while there is no foreground window at all.
+    private IWindowHandle lastActiveWindow;
     
     private static readonly TimeSpan RecheckPeriod = TimeSpan.FromMilliseconds(250);
     
@@ -32,9 +35,35 @@
                 return;
             }
 
+            // Both values are updated before anything is raised, so handlers see a matching pair.
             foregroundWindow = value;
+            var previousChanged = TrackPreviousWindow(value);
             RaisePropertyChanged(nameof(ForegroundWindow));
+            if (previousChanged)
+            {
+                RaisePropertyChanged(nameof(PreviousForegroundWindow));
+            }
         }
+    }
+
+    /// <summary>
+    /// The window that was active before the most recently active one, or null if there was none.
+    /// Moments without a foreground window do not affect it. The window may have closed since.
+    /// </summary>
+    public IWindowHandle PreviousForegroundWindow => previousForegroundWindow;
+
+    private bool TrackPreviousWindow(IWindowHandle window)
+    {
+        // Losing the foreground, or regaining it with the same window, is not a switch.
+        if (window is null || Equals(lastActiveWindow, window))
+        {
+            return false;
+        }
+
+        previousForegroundWindow = lastActiveWindow;
+        lastActiveWindow = window;
+        // Null only for the very first window, when the previous one was null already.
+        return previousForegroundWindow is not null;
     }
 
     [Serializable]
